Each test in the user settings tests writes a results workbook to the temp folder and deletes it only as its last statement. When an assertion fails, or the loader throws, that delete never runs and a randomly named .xlsx stays behind. Failing runs are exactly the ones that get repeated while debugging, so these leftovers pile up. Every workbook a test writes should be removed once that test finishes, whether it passed or failed. No existing check should be dropped or loosened.

The helper `WriteResults` builds a path from `Path.GetTempPath()` and a fresh `Guid`, saves an `ExcelPackage` there and returns the path. Each of the three facts then calls `UserSettings.SettingsLoader(path, detected)`, runs its assertions and ends with `File.Delete(path)`. Cleanup therefore depends on every earlier statement succeeding. xUnit reports a failed `Assert.Equal` by throwing, so the first failing assertion ends the method and the delete is skipped.

Take `SettingsLoader_KeepsTheDefaultOfAnOutOfRangeCell`. It writes -1 as the filtering mode and expects the default 0 back. If the loader ever accepted the -1, `Assert.Equal(0, settings.FilteringModeIndex)` would throw. The test would fail correctly, but the workbook with the thirteen saved cells would stay in the temp folder under its GUID name. The same happens when `SettingsLoader` itself throws, and when the saved-settings test trips over any of its array comparisons. After the change the failure is reported exactly as before, and the file is still deleted.

I want deletion tied to the end of the test, not to the last line of its body. xUnit already offers a hook for that: it creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the fact passed or threw. So the class will implement `IDisposable`, keep a per-instance list of the paths it wrote, and delete them all in `Dispose`.

I considered the other shapes the code suggests. A `try`/`finally` in each fact works, but it repeats the same cleanup three times and every future test has to remember it. A small disposable temp-file type used with `using` blocks is tidy. However, it still needs every test body wrapped and re-indented, and each new test again has to opt in. An `IClassFixture` shares one object across all facts, so files would survive until the whole class finishes, and the tests would share state they currently do not. The per-instance list with `Dispose` needs nothing from the test bodies beyond dropping their trailing deletes. It also covers any later test that calls the helper.

To record paths, `WriteResults` has to stop being static, because it now adds to an instance field. All three calls come from instance methods of the same class, and the helper is private, so no other code can depend on it being static. The `detected` series stays a static readonly field. It is shared, immutable input and has nothing to do with cleanup.

I record the path right after it is built, before the package is filled and saved. If `SaveAs` fails partway, whatever it managed to create is still on the list. If nothing was created, `File.Delete` on a missing file in an existing directory does nothing and does not throw, so `Dispose` stays quiet. The temp directory always exists here, since the path comes from `Path.GetTempPath()`.

One case behaves differently from today, and I think the difference is right. If `SettingsLoader` left the workbook open, today's trailing `File.Delete` would throw inside the test. After the change, the throw comes from `Dispose`, and xUnit reports it against the same test. A leaked handle still shows up as a failure rather than being hidden. I do not wrap the deletes in a catch, because swallowing that error would hide exactly the kind of leak worth knowing about.

The three trailing `File.Delete(path)` calls go away. Left in place they would be harmless, since the second delete of an already-deleted file is a no-op. But they would suggest that cleanup still depends on reaching the end of the test, which is no longer true. The doc comment on `WriteResults` gains a sentence saying the workbook is removed when the test ends. A reader of a new test then knows not to add a delete of their own. The new field and `Dispose` get short comments explaining why xUnit's per-test instance makes this work.

No assertion changes. The saved-settings fact still checks all thirteen rows and the `MaxSize` values 10 and 6. The defaults fact still checks mode 0, weight 0.2, precision 1.0, the global range 1 to 10 and the per-video ends 10 and 6. The out-of-range fact still checks that window size 3 survives while the other cells fall back, including low offset 0.8. The workbook contents and the row order from `WriteResults` are also untouched. That matters because that order mirrors what `ResultControls.StoreValues` writes. `IDisposable` lives in `System`, and `List<string>` in `System.Collections.Generic`; both namespaces are already imported, so no new using is needed.

As for what pins the behaviour down: the three facts keep exercising the helper, and on a green run each one deletes exactly one workbook through `Dispose`. I do not add a test that checks the temp folder for leftovers. Such a check would race with other test classes that use the same folder, and deletion does not happen until after the fact's body has finished anyway. The value of the change shows in failing runs, which no longer leave GUID-named files behind.

A run where all three facts pass ends as it does today: three files written, three deleted. A run where one assertion fails also ends with three files deleted, where today it leaves one behind.

@@ -13,7 +13,7 @@
 
 namespace VAP_GUI.Tests
 {
-    public class UserSettingsTests
+    public class UserSettingsTests : IDisposable
     {
         /// <summary>
         /// Two detected series of 10 and 6 ones; their lengths become the MaxSize and the default
@@ -23,12 +23,30 @@
             new[] { 10, 6 }.Select(count => Enumerable.Repeat(1.0, count).ToList()).ToList();
 
         /// <summary>
+        /// Workbooks written by the current test. xUnit builds a new instance of this class for
+        /// every test and disposes it afterwards, so the list only ever holds one test's files.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// Deletes every workbook the test wrote, whether its assertions passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in written)
+                File.Delete(path);
+        }
+
+        /// <summary>
         /// Writes a results workbook, with a Settings sheet holding the values in column 2 in the
-        /// row order ResultControls.StoreValues writes them, when any are given.
+        /// row order ResultControls.StoreValues writes them, when any are given. The workbook is
+        /// deleted when the test ends, so tests do not delete it themselves.
         /// </summary>
-        private static string WriteResults(params object[] settings)
+        private string WriteResults(params object[] settings)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Recorded before saving so that a partly written file is removed as well.
+            written.Add(path);
             using (var package = new ExcelPackage())
             {
                 package.Workbook.Worksheets.Add("DetectedValues").Cells[1, 1].Value = "Bindi 1 X";
@@ -60,7 +78,6 @@
             Assert.Equal(new[] { 2.0, 0.3, 0.9 }, new[] { settings.DisplacementRounding.Precision, settings.DisplacementRounding.HiOffset, settings.DisplacementRounding.LowOffset });
             // MaxSize comes from the detected series, not from the sheet.
             Assert.Equal(new[] { 10, 6 }, settings.TrimmOptions.Select(trim => trim.MaxSize));
-            File.Delete(path);
         }
 
         [Fact]
@@ -77,7 +94,6 @@
             Assert.Equal(new[] { 1, 10 }, new[] { settings.GlobalTrimm.Start, settings.GlobalTrimm.End });
             // Each video's trim range spans its own values.
             Assert.Equal(new[] { 10, 6 }, settings.TrimmOptions.Select(trim => trim.End));
-            File.Delete(path);
         }
 
         [Fact]
@@ -96,7 +112,6 @@
             Assert.Equal(new[] { 1, 10 }, new[] { settings.GlobalTrimm.Start, settings.GlobalTrimm.End });
             // A valid cell keeps its value even when other cells in the sheet are rejected.
             Assert.Equal(3, settings.WindowSizeIndex);
-            File.Delete(path);
         }
     }
 }
